When the avatar wears a hair, face, hair color or skin color that the beauty shop does not offer, the widget treats the first entry of that list as the worn one. Changing only the face, for example, then submits a different hair that the player never picked, and previews show it too. Untouched choices should stay exactly as worn, in the preview and in the request. An unoffered choice should leave its row unmarked, with no shades listed until a hue is picked, and the first entry should count as a real change.

The trouble starts where UpdateDataSource works out the reset indices. Each one is a FindIndex over a choice list wrapped in Mathf.Max with 0, so a worn item missing from the list is recorded as position 0. From then on nothing distinguishes "the avatar wears the first entry" from "the avatar wears something this shop does not sell". The current indices are probably seeded from the reset ones, since the comment just below speaks of starting with current equal to reset.

A missing item is quite possible. The equipment loop offers an item only if a shop flag is set, the avatar has reached its LevLimit and the gender fits, so a hair obtained elsewhere never enters hairs. Skin colors are added only when Shop is set. Hair colors are all grouped, but the reset hue is looked up in hues, and a worn color whose group has no swatch there misses in the same way.

The damage appears in SendPacket, because the replace request always carries all four choices. It reads the hair from hairs at currentHairIndex, and compares that with the stored appearance. If the index was clamped, the comparison finds a difference the player did not make and the request carries the first listed hair. The face, skin color and hair color follow the same pattern.

Take listed hairs with IDs 301 and 305, a worn hair 900, and listed faces 401 and 402 with 401 worn. FindIndex for the hair gives -1, and Mathf.Max makes it 0. The player picks only face 402. Today the request goes out with face 402 and hair 301. With the miss preserved, the hair index stays -1, the worn record is used instead, and the request carries face 402 and hair 900.

The preview is wrong in the same way. ChangeHairPart applies the hair at the current index together with the color, so trying a new color on hair 900 swaps the style to 301. ChangeFacePart has the matching flaw for skin: with offered skin colors 1 and 2 and a worn color 9, trying a face paints the face and body with color 1. Afterwards both methods use hair 900 and skin 9 until the player picks something else.

The direct remedy is to let -1 survive as the meaning "not listed" and to remember the worn records themselves. I keep four of them: wornHair, wornFace, wornHairColor and wornFaceColor. Four small getters then answer "what is chosen now", returning the worn record for a negative index and the list entry otherwise. The previews and the request go through those getters, so they cannot disagree about which item an index stands for.

One alternative is to slip the worn item into the choice lists. That keeps every index valid, but it puts an item the shop deliberately filters out into the grid, perhaps displayed with a price, and it shifts positions that also name the slots. Another is to patch only SendPacket so that an index equal to its reset value sends the original ID. That leaves the preview wrong and still cannot tell a deliberate pick of slot 0 from no pick at all.

The worn equipment has to be captured before the filters in the loop, because those filters are exactly what drops it. I compare each record's ID with the stored appearance at the top of the loop body. I want the full Equipment record and not just the ID, since ChangeHairPart passes an Equipment to CanEquippable. An avatar already wearing a hair should probably pass that check, but it is worth confirming in the running game with an unoffered hair.

There is one situation where the old fallback still makes sense: the stored ID matches no record in the table at all. Then there is nothing to keep, and a negative index would lead a getter to return null. GetResetIndex therefore falls back to 0 only when the item is neither listed nor backed by a record. The hair color needs no such fallback, because the present code already reads HueGroup straight from the looked-up record.

Hair color takes two indices, so I treat them together. If the worn color's group has no swatch, both hue and brightness become -1. Suppose the worn color belongs to group 6 and only groups 2 and 4 have swatches. Today the hue becomes 0 and the brightness 0, which names the first shade of whichever group sorts first. Under the new lines GetCurrentHairColor returns the worn color for that pair, and a listed hue still finds its shade in its own group.

A negative hue does reach one place that would fail on it. ResetLayoutHairBrightness indexes hues with currentHueIndex to find the shades to draw, and -1 would throw there. With no listed hue there are no sensible shades to present, so the method takes an empty list and its closing pass hides every existing slot. Once a hue is picked, the row fills from that group through the same path as before.

The previous-index fields also start at -1 and are set back to it in ResetLayout to force a redraw. With an unlisted color, current and previous can now both be -1, so the forced redraw may be skipped. That is harmless: no marker is due, and the comment in ResetLayout says ActivatePart has just built the hair grids. The comments that promise an unconditional redraw are no longer accurate, though, so they need rewording alongside the behavior.

Some visible effects follow from dropping the pretence. When the worn item is unlisted, no slot should be marked as selected, which is the truthful picture. Slot 0 also becomes an ordinary pick that differs from the reset value, so it presumably gets priced like any other slot. I still need to check that the server accepts a worn but unoffered ID in the replace request; worn listed items are already sent unchanged in that request, so the format itself does not move.

A test should pin the request contents for an avatar wearing unoffered items. Changing only the face must carry the worn hair, hair color and skin color IDs; changing only the hair color must carry the worn hair and face. It should also choose entry 0 explicitly and expect that entry's ID, cover a worn color whose group has no swatch, and repeat one case with everything listed to show that the ordinary path gives the same IDs as today.

@@ -65,11 +65,20 @@
     private int currentBrightnessIndex;
 
     /// <summary>
-    /// Indices last drawn on screen; -1 can never equal a real index, so setting these to -1 forces
-    /// the next update to redraw.
+    /// Indices last drawn on screen; -1 never equals the index of a listed choice, so setting these
+    /// to -1 forces the next update to redraw whenever a listed choice is current.
     /// </summary>
     private int prevHueIndex = -1;
     private int prevBrightnessIndex = -1;
+
+    /// <summary>
+    /// What the avatar wore when the data was loaded. A reset or current index of -1 means that the
+    /// worn item is not among the offered choices, and these records are used in its place.
+    /// </summary>
+    private Equipment wornHair;
+    private HairColor wornHairColor;
+    private Equipment wornFace;
+    private SkinColor wornFaceColor;
     
     private List<Equipment> faces = new List<Equipment>();
     private int resetFaceIndex;
@@ -147,6 +156,13 @@
         this.faces.Clear();
         foreach (var blueprint in BlueprintStorage.Instance.Tables.Equipment.Records)
         {
+            // The worn hair and face are remembered before any filter runs, because the avatar can
+            // wear an item that the shop does not offer.
+            if (blueprint.Value.ID == this.originalAppearence.Outfit[Socket.Hair].ID)
+                this.wornHair = blueprint.Value;
+            if (blueprint.Value.ID == this.originalAppearence.Outfit[Socket.Face].ID)
+                this.wornFace = blueprint.Value;
+
             // An item is offered only if either shop flag is set, the avatar has reached its
             // LevLimit, and its gender is Both or matches the avatar; matching items outside the
             // Hair and Face sockets are dropped.
@@ -201,24 +217,29 @@
             kv.Value.Sort((HairColor obj1, HairColor obj2) => { return obj2.SortKey - obj1.SortKey; });
         }
         
-        // FindIndex returns -1 when the worn item is not in the list; Mathf.Max turns that into 0,
-        // so the first entry becomes the reset choice.
-        this.resetHairIndex = Mathf.Max(this.hairs.FindIndex(obj => (obj.ID == this.avatarData.Appearence.Outfit[Socket.Hair].ID)), 0);
-        var currentHairColorRef = BlueprintStorage.Instance.Tables.HairColor[this.avatarData.Appearence.HairColorRefID];
+        // FindIndex returns -1 when the worn item is not in the list. The -1 is kept, so that an
+        // item the shop does not offer is never mistaken for the first entry.
+        this.resetHairIndex = GetResetIndex(this.hairs.FindIndex(obj => (obj.ID == this.avatarData.Appearence.Outfit[Socket.Hair].ID)), this.wornHair != null);
+        this.wornHairColor = BlueprintStorage.Instance.Tables.HairColor[this.avatarData.Appearence.HairColorRefID] as HairColor;
         // The reset hue is the swatch of the worn color's group, and the reset brightness is the
-        // worn color's position in that group's sorted list, again clamped to 0.
-        this.resetHueIndex = Mathf.Max(this.hues.FindIndex(obj => (obj.HueGroup == currentHairColorRef.HueGroup)), 0);
-        this.resetBrightnessIndex = Mathf.Max(this.hairColorPresets[this.hues[this.resetHueIndex].HueGroup].FindIndex(obj => (obj.ID == currentHairColorRef.ID)), 0);
+        // worn color's position in that group's sorted list. Both are -1 if the group has no swatch.
+        this.resetHueIndex = this.hues.FindIndex(obj => (obj.HueGroup == this.wornHairColor.HueGroup));
+        this.resetBrightnessIndex = -1;
+        if (this.resetHueIndex >= 0)
+            this.resetBrightnessIndex = this.hairColorPresets[this.wornHairColor.HueGroup].FindIndex(obj => (obj.ID == this.wornHairColor.ID));
         
         this.faceColorPresets.Clear();
         foreach (var blueprint in BlueprintStorage.Instance.Tables.SkinColor.Records)
         {
+            SkinColor skinColor = blueprint.Value as SkinColor;
+            if (skinColor.ID == this.originalAppearence.SkinColorRefID)
+                this.wornFaceColor = skinColor;
             // Only skin colors flagged Shop are offered.
-            if (blueprint.Value.Shop)
-                this.faceColorPresets.Add(blueprint.Value as SkinColor);
-        }
-        this.resetFaceIndex = Mathf.Max(this.faces.FindIndex(obj => (obj.ID == this.avatarData.Appearence.Outfit[Socket.Face].ID)), 0);
-        this.resetFaceColorIndex = Mathf.Max(this.faceColorPresets.FindIndex(obj => (obj.ID == this.avatarData.Appearence.SkinColorRefID)), 0);
+            if (skinColor.Shop)
+                this.faceColorPresets.Add(skinColor);
+        }
+        this.resetFaceIndex = GetResetIndex(this.faces.FindIndex(obj => (obj.ID == this.avatarData.Appearence.Outfit[Socket.Face].ID)), this.wornFace != null);
+        this.resetFaceColorIndex = GetResetIndex(this.faceColorPresets.FindIndex(obj => (obj.ID == this.avatarData.Appearence.SkinColorRefID)), this.wornFaceColor != null);
 
         // Starting with current equal to reset means UpdatePrice charges nothing and the submit
         // button starts disabled.
@@ -241,13 +262,49 @@
         return Mathf.Max(this.hairColorPresets[hairColorRef.HueGroup].FindIndex(obj => (obj.ID == hairColorRef.ID)), 0);
     }
 
+    /// <summary>
+    /// Keeps the -1 of an unlisted item as long as there is a worn record to use in its place;
+    /// without one the first entry becomes the reset choice.
+    /// </summary>
+    private int GetResetIndex(int listedIndex, bool hasWornRecord)
+    {
+        return (listedIndex < 0 && !hasWornRecord) ? 0 : listedIndex;
+    }
+
+    /// <summary>
+    /// The four getters below return the current choices; a negative index stands for what the
+    /// avatar wore when the data was loaded.
+    /// </summary>
+    private Equipment GetCurrentHair()
+    {
+        return (this.currentHairIndex < 0) ? this.wornHair : this.hairs[this.currentHairIndex];
+    }
+
+    private HairColor GetCurrentHairColor()
+    {
+        if (this.currentHueIndex < 0 || this.currentBrightnessIndex < 0)
+            return this.wornHairColor;
+        return this.hairColorPresets[this.hues[this.currentHueIndex].HueGroup][this.currentBrightnessIndex];
+    }
+
+    private Equipment GetCurrentFace()
+    {
+        return (this.currentFaceIndex < 0) ? this.wornFace : this.faces[this.currentFaceIndex];
+    }
+
+    private SkinColor GetCurrentFaceColor()
+    {
+        return (this.currentFaceColorIndex < 0) ? this.wornFaceColor : this.faceColorPresets[this.currentFaceColorIndex];
+    }
+
     private void ResetLayout()
     {
         // Shows the hair tab and builds its three grids.
         ActivatePart(0);
 
-        // With the prev indices at -1, UpdateHairColor always rebuilds the brightness row and
-        // UpdateFaceColor always moves the skin color marker.
+        // With the prev indices at -1, UpdateHairColor rebuilds the brightness row and
+        // UpdateFaceColor moves the skin color marker. Both skip an unlisted color, which has no
+        // marker to show.
         this.prevHueIndex = -1;
         this.prevBrightnessIndex = -1;
         UpdateHairColor();
@@ -327,7 +384,8 @@
 
         // The brightness row shows only the current hue's group. Slots left over from a larger
         // group stay in the grid and are hidden here.
-        List<HairColor> presets = this.hairColorPresets[this.hues[this.currentHueIndex].HueGroup];
+        // Without a listed hue there are no shades to show, so every slot ends up hidden.
+        List<HairColor> presets = (this.currentHueIndex < 0) ? new List<HairColor>() : this.hairColorPresets[this.hues[this.currentHueIndex].HueGroup];
         // Slots are made active again here because an earlier, smaller group may have hidden them.
         for (int i = 0; i < presets.Count; i++)
         {
@@ -631,8 +689,9 @@
 
     private void ChangeHairPart()
     {
-        // The chosen color is the current shade within the current hue's group.
-        HairColor hairColorRef = this.hairColorPresets[this.hues[this.currentHueIndex].HueGroup][this.currentBrightnessIndex];
+        // The worn hair or color is used for whichever of the two is unlisted and not yet changed.
+        Equipment hair = GetCurrentHair();
+        HairColor hairColorRef = GetCurrentHairColor();
 
         Equipment currentHairAccessory = this.avatarData.Appearence.GetVisibleEquippment(Socket.HeadAcc);
         // A visible head accessory whose ClearParts has bit 1 set is unequipped for the preview,
@@ -646,21 +705,21 @@
 
         // The hair and color are applied only if the appearance allows the chosen hair to be
         // equipped.
-        if (this.avatarData.Appearence.CanEquippable(this.hairs[this.currentHairIndex]))
+        if (this.avatarData.Appearence.CanEquippable(hair))
         {
             CharacterHelper.ChangeHairAndHairColor
-                (this.avatarData.Character, this.hairs[this.currentHairIndex].ID, 
+                (this.avatarData.Character, hair.ID, 
                 hairColorRef.ColorR, hairColorRef.ColorG, hairColorRef.ColorB, hairColorRef.RimColor, hairColorRef.RimPower);
         }
     }
 
     private void ChangeFacePart()
     {
-        SkinColor skinColorRef = this.faceColorPresets[this.currentFaceColorIndex];
+        SkinColor skinColorRef = GetCurrentFaceColor();
 
         // Applies the face and then reapplies the body outfit with the same skin colors, so that
         // face and body share the new tone.
-        CharacterHelper.ChangeOutfit(this.avatarData.Character, this.faces[this.currentFaceIndex].ID, skinColorRef.BaseColor.ToUnityRGB(), skinColorRef.RimColor.ToUnityRGB(), skinColorRef.RimPower);
+        CharacterHelper.ChangeOutfit(this.avatarData.Character, GetCurrentFace().ID, skinColorRef.BaseColor.ToUnityRGB(), skinColorRef.RimColor.ToUnityRGB(), skinColorRef.RimPower);
         CharacterHelper.ChangeOutfit(this.avatarData.Character, this.avatarData.Appearence.Outfit[Socket.Body].ID, skinColorRef.BaseColor.ToUnityRGB(), skinColorRef.RimColor.ToUnityRGB(), skinColorRef.RimPower);
     }
 
@@ -685,15 +744,18 @@
         if(this.removeHeadAcc) // Auto strip
             NetworkHelper.SendOutfitRemove(Socket.HeadAcc, GOAction.New());
         
-        // IDs of the chosen hair color and skin color, for comparison with the stored appearance.
-        int currentHairColorId = this.hairColorPresets[this.hues[this.currentHueIndex].HueGroup][this.currentBrightnessIndex].ID;
-        int currentFaceColorId = this.faceColorPresets[this.currentFaceColorIndex].ID;
+        // IDs of the four choices, for comparison with the stored appearance. A choice that was
+        // never changed yields the worn ID, even if the shop does not offer that item.
+        int currentHairId = GetCurrentHair().ID;
+        int currentHairColorId = GetCurrentHairColor().ID;
+        int currentFaceId = GetCurrentFace().ID;
+        int currentFaceColorId = GetCurrentFaceColor().ID;
 
         // The replace request carries all four choices and is sent only if at least one differs
         // from the stored appearance.
-        if (this.originalAppearence.Outfit[Socket.Hair].ID != this.hairs[this.currentHairIndex].ID || this.originalAppearence.HairColorRefID != currentHairColorId 
-         || this.originalAppearence.Outfit[Socket.Face].ID != this.faces[this.currentFaceIndex].ID || this.originalAppearence.SkinColorRefID != currentFaceColorId)
-            NetworkHelper.SendOutfitBeautyReplace(this.faces[this.currentFaceIndex].ID, currentFaceColorId, this.hairs[this.currentHairIndex].ID, currentHairColorId);
+        if (this.originalAppearence.Outfit[Socket.Hair].ID != currentHairId || this.originalAppearence.HairColorRefID != currentHairColorId 
+         || this.originalAppearence.Outfit[Socket.Face].ID != currentFaceId || this.originalAppearence.SkinColorRefID != currentFaceColorId)
+            NetworkHelper.SendOutfitBeautyReplace(currentFaceId, currentFaceColorId, currentHairId, currentHairColorId);
         
         // The sound plays whether or not the replace request was sent.
         ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Avatar-MakeOver");
